When several guards are on alert and the last one chasing goes straight back to patrol while another is still searching, the jail manager is told nothing. The alarm stays at full alert although no guard is chasing any more. The same silence follows when an escorting guard calms down while others are still chasing or searching. We want an Inspector option on the guard that makes the alarm fall to the level the remaining guards still hold. It must be off by default, so existing levels keep their present alarm behaviour.

The alarm is meant to follow what the guards hold in common, and the counts behind it are static, so one set spans every guard. The comment at the top says the jail manager is told only when no guard still holds a higher level. That rule works well for raising the alarm. For lowering it there is a hole: a guard can give up the highest level without anyone reporting what is left.

The hole is in ChangeForNormal. After the guard's old counter has gone down, the method tests whether any of the seen, chase, escort or in-jail counts is above zero. If one is, it returns false at once. That is right as far as the normal state goes, since some guard is still busy, but it treats "not normal yet" as "nothing to report". Those are different things when the guard that just calmed down was the only one at the top.

Take two guards, A chasing and B seeking, so the chase count is 1 and the seen count is 1, with the jail manager last told of an alert. A goes to patrol. Under the present lines the chase count drops to 0, the seen count is still 1, the condition holds and the method returns false. Nobody tells the jail manager anything, so it is still at alert while the only active guard is merely seeking. It stays there until B calms down too or some other event reports a level.

The odd part is that the outcome depends on the route A takes. If A goes from chasing to seeking instead of to patrol, ChangeForSeen finds no guard chasing or escorting and suspicion is reported, as its comment says. So the jail manager already accepts being lowered from alert to suspicious. Only the direct route to idle or patrol skips it.

ChangeForSeen has a smaller version of the same hole. If an escorting guard drops to a seen state while another guard is chasing, the test on the chase and escort counts returns false. Suspicion must indeed not be reported there, but with the last escort gone the level that now applies is chase, and nobody says so. The counters and the early return already treat escort as a level above chase, so I handle it as well, although I still have to check where guards actually enter the escort state.

My plan is to compare the highest level held before the counters move with the highest level held afterwards. Both methods take the level right after SwapStates, before their switch touches any counter, and hand it to a shared helper inside the early return. The helper works out the level again, and if it is lower than before, it reports the new one: SetAlertState when chase is now the highest, SetSuspiciousState when seen is.

To compare levels I want an ordered type, so I add a small enum running Normal, Seen, Chase, Escort, and one method that derives the level from the counts by testing escort first, then chase, then seen. I could instead map m_prevState to a level and compare that, but it would need a second switch over the AI states that has to agree with the ones already in the Change methods. Reading the counts keeps a single source of truth.

A simpler idea is to report the remaining level every time the early return is reached. I reject it because it would repeat itself: with two guards chasing and one going to patrol, the chase count goes from 2 to 1 and the alert would be announced again although nothing has changed. I don't know that SetAlertState is harmless when repeated, so it probably matters. With the comparison, Chase before and Chase after means silence.

Running the first example through the new lines with the option on: the level before is Chase, A's departure leaves a chase count of 0 and a seen count of 1, so the level is now Seen. Seen is below Chase, and the jail manager gets SetSuspiciousState with the same pc_ctrl. The method still returns false. When B then goes to patrol, every count is 0, the early return is not taken, and the normal state is set as it is today.

For the escort case, say A is escorting and B chasing, so both of those counts are 1. A becomes suspicious: the escort count drops to 0 and the seen count rises to 1. The chase count of 1 still triggers the early return in ChangeForSeen, which today says nothing. With the option on, the level goes from Escort to Chase and SetAlertState is called. If a second guard were still escorting, both readings would be Escort and nothing would be sent.

The return values stay as they are. ChangeForNormal is virtual and returns a bool that means the normal state was set, and ChangeForSeen likewise returns false when suspicion is held back. A derived class may rely on that, so a drop to an intermediate level still yields false, and I say so in both summaries. Otherwise true would start to mean two things.

The in-jail count needs a decision. ChangeForNormal already refuses to go to normal while it is above zero, so I take it as a hold on the alarm and have the helper stay quiet in that case. It isn't a level in the enum, because the seen check ignores it and I don't want to invent a rank for it. This also means the helper never meets a Normal level: with only the in-jail count left, it has already returned.

I make this an option, off by default, because it changes how hard a level plays. An alarm that lingers until every guard has calmed down may be exactly what some levels have been tuned around. A serialized field on the component fits Inspector use, where a static switch would not appear. The cost is that the setting belongs to one guard while the alarm is shared, so the guard whose change lowers the level decides. In a level with mixed settings, a guard without the option leaves the alarm where it was, and the field's comment has to spell that out.

Tests should pin down the calls the jail manager receives, not only the counts. With the option on, chase plus seek followed by the chaser's patrol gives exactly one suspicious report and a false return; two chasers with one leaving give none; an escort dropping to suspicious beside a chaser gives one alert. With the option off, all three give no report, and an in-jail count above zero silences them too. Since the counts are static, each test has to start from zero or it will inherit guards from the one before.

@@ -3,7 +3,8 @@
  * chase or escort states, so the jail manager's alarm level changes only when the guards agree.
  * Each FSM event first calls a Change method, which copies the old m_curState into m_prevState to
  * pick the counter to leave, and only then stores the new state. The jail manager is told only
- * when no guard still holds a higher level.
+ * when no guard still holds a higher level. With m_stepDownAlarm set, a guard that was the last one
+ * at the highest level also reports the lower level which the other guards still hold.
  */
 using UnityEngine;
 using dradelin.Engine.Actors.NPC;
@@ -16,6 +17,26 @@
   public class NPCGuardCheckDanger : NPCCheckDanger {
 	protected NPCAI.AIState m_prevState;
 	protected NPCAI.AIState m_curState;
+
+	/// <summary>
+	/// Highest level held by any guard. Ordered from lowest to highest, so that two levels can be
+	/// compared.
+	/// </summary>
+	protected enum AlarmLevel {
+	  Normal,
+	  Seen,
+	  Chase,
+	  Escort
+	}
+
+	/// <summary>
+	/// When set, the alarm falls to the level the other guards still hold as soon as this guard, the
+	/// last one at the highest level, leaves it. When not set, this guard leaves the alarm where it
+	/// was in that case. The level is shared but the option is not: the guard whose change lowers
+	/// the level decides.
+	/// </summary>
+	[SerializeField]
+	protected bool m_stepDownAlarm = false;
 	
 	/// <summary>
 	/// Static, so one set of counts spans all guards; NPCScannerCheckDanger keeps its own separate
@@ -112,6 +133,53 @@
 	  ms_InJailCount = 0;
 	}
 
+	/// <summary>
+	/// The in-jail count is not a level of its own; StepDownAlarm checks it separately.
+	/// </summary>
+	protected AlarmLevel GetGlobalAlarmLevel() {
+	  if( GlobalEscortCount > 0 ) {
+		return AlarmLevel.Escort;
+	  }
+
+	  if( GlobalChaseCount > 0 ) {
+		return AlarmLevel.Chase;
+	  }
+
+	  if( GlobalSeenCount > 0 ) {
+		return AlarmLevel.Seen;
+	  }
+
+	  return AlarmLevel.Normal;
+	}
+
+	/// <summary>
+	/// Reports the level the guards still hold, if it is lower than the one held before the counters
+	/// changed. Example: one guard chases and another seeks; when the first goes to patrol the level
+	/// falls from Chase to Seen and the suspicious state is set.
+	/// </summary>
+	protected void StepDownAlarm( AlarmLevel levelBefore ) {
+	  if( !m_stepDownAlarm || GlobalInJailCount > 0 ) {
+		return;
+	  }
+
+	  AlarmLevel levelNow = GetGlobalAlarmLevel();
+	  if( levelNow >= levelBefore ) {
+		// Another guard still holds the same level, so there is nothing new to report
+		return;
+	  }
+
+	  if( m_jailMgr ) {
+		switch( levelNow ) {
+		  case AlarmLevel.Chase:
+			m_jailMgr.SetAlertState( pc_ctrl );
+			break;
+		  case AlarmLevel.Seen:
+			m_jailMgr.SetSuspiciousState( pc_ctrl );
+			break;
+		}
+	  }
+	}
+
 	protected void SwapStates() {
 	  m_prevState = m_curState;
 	}
@@ -121,9 +189,14 @@
 	/// changes nothing and returns false. Example: two guards chasing give a chase count of 2; the
 	/// first to patrol drops it to 1 and returns false, the second drops it to 0 and, with the
 	/// other counts also 0, sets the normal state.
+	/// While other guards are still busy the alarm may step down to their level, see
+	/// m_stepDownAlarm; the result is false then too, as the normal state was not set.
 	/// </summary>
 	protected virtual bool ChangeForNormal() {
 	  SwapStates();
+
+	  // Taken before the counters change
+	  AlarmLevel levelBefore = GetGlobalAlarmLevel();
 
 	  switch( m_prevState ) {
 		case NPCAI.AIState.Seek:
@@ -146,6 +219,7 @@
 	  
 	  if( GlobalSeenCount > 0 || GlobalChaseCount > 0 || GlobalEscortCount > 0 || GlobalInJailCount > 0 ) {
 		// None of the guards can be set to NORMAL state yet
+		StepDownAlarm( levelBefore );
 		return false;
 	  }
 	  
@@ -159,9 +233,14 @@
 	/// Moving between seen states returns false with no change, so a guard switching from
 	/// Suspicious to Check is counted once. Suspicion is reported only when no guard chases or
 	/// escorts.
+	/// When the last escorting guard gets here while others chase, the alarm may step down to the
+	/// alert state, see m_stepDownAlarm; the result is false then too.
 	/// </summary>
 	protected virtual bool ChangeForSeen() {
 	  SwapStates();
+
+	  // Taken before the counters change
+	  AlarmLevel levelBefore = GetGlobalAlarmLevel();
 
 	  switch( m_prevState ) {
 		case NPCAI.AIState.Idle:
@@ -186,6 +265,7 @@
 	  
 	  if( GlobalChaseCount > 0 || GlobalEscortCount > 0 ) {
 		// None of the guards can be set to SUSPICIOUS state yet
+		StepDownAlarm( levelBefore );
 		return false;
 	  }
 
